Every read of latitude or longitude on jsonVeranstaltungListItem turns the coordinate text into a number again, even when the text has not changed since the last read. Work that looks at the position of many events many times, such as sorting by distance or placing markers, pays for that parsing over and over.

Repeated reads of an unchanged coordinate should no longer cost a parse. The numbers must stay what they are today, a new lat or lng must show up in the very next read, and the serialized form of an event must not change.

The coordinates of an event arrive as text in lat and lng, and that text is what the data contract carries. The numeric members latitude and longitude are thin views over it: each getter hands the current string to doubleFromString and returns the answer. Nothing is remembered between two reads, so the cost of a read is always the cost of a full parse.

That is harmless for a detail page that asks once, but a coordinate is the sort of value that is probably read in loops. A distance sort over n events compares pairs, so if the comparison reads the coordinates directly, each event is asked for its position many times in one pass. With 500 events and roughly nine comparisons per event, that is several thousand parses for at most 1000 distinct strings. The callers doing this still have to be checked, but the waste per read is plain from the getters themselves.

The cause is that the class has the text but no place for the number. I want to keep the text as the stored form, because it is the DataMember and must go out exactly as it came in. So the number has to live beside it, outside the contract, and be produced only when somebody asks. Parsing eagerly when lat or lng is assigned would merely move the cost to loading, where many events may never have their position read at all.

The obvious way is a nullable double per coordinate that the lat and lng setters clear. I decide against it for two reasons. The first is ordering: the setters go through SetProperty, which probably raises a change notification before it returns. Clearing after that call would let a handler read the old number for the new text, and clearing before it leaves a small gap in which a reader on another thread can put the old number back.

The second reason is that a nullable double is a flag and a value in two parts, and it is not written as one unit. The present getters only read a string reference, so two threads reading one event at once cannot disturb each other through these members. With a nullable field, one of them could see the flag set and the value still zero. I do not want a performance improvement to bring in that kind of rare wrong position.

Instead I keep the number together with the text it was parsed from, in a small immutable object. A read compares the current text with the remembered one and parses only if they differ. Storing the result is a single reference assignment, so a reader sees either the whole old pair or the whole new one. If two threads arrive first together, both parse the same text and one result wins, which costs a little but yields no wrong number. The setters need no change, because a new text simply stops matching.

Take a lat of "47.5" read three times. Under the present getter doubleFromString runs three times on "47.5". With the remembered pair it runs on the first read, and the second and third reads find "47.5" equal to the remembered text and return the stored number. If lat then becomes "48.25", the next read finds "48.25" unequal to "47.5", parses it and remembers the new pair, so the change is seen at once, just as it is now.

Missing coordinates matter as well, since both backing fields start as an empty string. Today an event without a position calls doubleFromString with "" on every read. Afterwards it does so once and then returns whatever that call gave. A null text works the same way: with no pair remembered, the first read still passes null to doubleFromString, and later reads compare null with null and match. I therefore test for the missing pair separately from the text comparison, so that null text is never mistaken for an already parsed one. If the parse throws for some input, nothing is stored and the next read throws again, as before.

The comparison is an ordinary string equality. For the common case of the very same string instance it finishes on the reference check, which is much cheaper than a parse. When an equal text arrives as a different instance, the contents are compared and the number is still reused, which is right because equal text has one numeric meaning here. This rests on doubleFromString depending only on its argument. If it follows the current culture, a culture switch while an event is in memory would no longer alter a number already read, so that is worth checking before merging.

The memory price is two references per event, plus one small object for each coordinate that is actually read. The new fields carry no DataMember attribute, so the contract stays as it is, and they need no initializer: null is the correct starting state even if a serializer creates the object without running field initializers. Code that copies an event into its Sql counterpart takes plain strings such as adrort and adrstrasse, and this does not touch it.

Both getters follow the same steps, so I put them in one private helper that takes the text and the field holding the remembered pair. The comments have to follow too, because three of them describe the old behaviour or hint at it: the summary at the top, the one on lat that speaks of parsing on each read, and the one on longitude that says it is recomputed every time. dtBeginnDate also derives its value on each read, but I leave it alone, since its result depends on the local time zone as well as on the stored date.

A test should pin down that latitude and longitude equal the direct parse for a normal text, for "" and for null, on the first and on a second read. It should set lat after latitude has been read and expect the new number immediately, also from inside a change handler if the base class raises one. It should check that changing lat leaves longitude alone, and that serializing an event gives identical output before and after its coordinates are read.

@@ -3,7 +3,8 @@
  * address and contact strings, an attached file, image size, links, and lists of dates and types.
  * Every DataMember property stores into a private field through the base class's SetProperty, and
  * name writes the same field as bez. A few read-only members derive values from stored ones.
- * latitude and longitude parse the lat and lng strings, and dtBeginnDate converts beginndate to
+ * latitude and longitude give the lat and lng strings as numbers, parsing a text on the first read
+ * and reusing the result until the text changes, and dtBeginnDate converts beginndate to
  * local time. getOrtFilter overrides a base class hook by returning the trimmed adrort, computed
  * once and cached.
  */
@@ -47,6 +48,13 @@
         private string _venuelink = string.Empty;
         private string _lat = string.Empty;
         private string _lng = string.Empty;
+        /// <summary>
+        /// Last parsed form of lat and lng, each together with the text it came from. null means
+        /// that the coordinate has not been read as a number yet. Neither is a DataMember, so the
+        /// data contract carries only the text.
+        /// </summary>
+        private ParsedCoordinate _parsedLat;
+        private ParsedCoordinate _parsedLng;
         private string _adrstrasse = string.Empty;
         private string _adrhnr = string.Empty;
         private string _adrplz = string.Empty;
@@ -202,8 +210,10 @@
         }
 
         /// <summary>
-        /// Coordinates are kept as strings. latitude and longitude parse them through
-        /// doubleFromString on each read, so the stored text is what gets serialized.
+        /// Coordinates are kept as strings, and the stored text is what gets serialized. latitude
+        /// and longitude parse them through doubleFromString when they are first read and again
+        /// only after the text has changed. The setters need not reset anything for that, because
+        /// the parsed value remembers its text.
         /// </summary>
         [DataMember]
         public string lat
@@ -502,16 +512,38 @@
         }
 
         /// <summary>
-        /// Not a DataMember, so it is left out of the data contract and recomputed from lng on
-        /// every read. What empty or unparsable text yields is decided by doubleFromString.
+        /// Not a DataMember, so it is left out of the data contract. It always matches the current
+        /// lng, but repeated reads of an unchanged lng do not parse again. What empty or unparsable
+        /// text yields is decided by doubleFromString.
         /// </summary>
         public double longitude
         {
-            get { return doubleFromString(lng); }
-        }
+            get { return getCoordinate(lng, ref _parsedLng); }
+        }
+
+        /// <summary>
+        /// The counterpart of longitude for lat, with the same rules.
+        /// </summary>
         public double latitude
         {
-            get { return doubleFromString(lat); }
+            get { return getCoordinate(lat, ref _parsedLat); }
+        }
+
+        /// <summary>
+        /// Returns the number for text, reusing parsed when it was made from the same text.
+        /// Otherwise the text is parsed and parsed is replaced in a single reference assignment, so
+        /// a concurrent reader never sees a number that belongs to another text.
+        /// </summary>
+        private double getCoordinate(string text, ref ParsedCoordinate parsed)
+        {
+            ParsedCoordinate current = parsed;
+            if (current == null || !current.IsParsedFrom(text))
+            {
+                current = new ParsedCoordinate(text, doubleFromString(text));
+                parsed = current;
+            }
+
+            return current.Value;
         }
 
         [DataMember]
@@ -682,5 +714,32 @@
 
         }
 
+        /// <summary>
+        /// A coordinate as a number together with the text it was parsed from. Immutable, so an
+        /// instance can be shared between threads.
+        /// </summary>
+        private sealed class ParsedCoordinate
+        {
+            private readonly string _source;
+            private readonly double _value;
+
+            public ParsedCoordinate(string source, double value)
+            {
+                _source = source;
+                _value = value;
+            }
+
+            public double Value
+            {
+                get { return _value; }
+            }
+
+            public bool IsParsedFrom(string text)
+            {
+                // For the same string instance this ends at the reference check.
+                return string.Equals(_source, text);
+            }
+        }
+
     }
 }
